Every int reply from the DSP that reaches a subscriber creates a fresh event arguments object, even when the reply says exactly the same as the one before. A parameter that is polled often but seldom changes therefore produces a steady stream of short-lived, identical objects on the receive path. Repeated identical replies should cost no new arguments object. The event must still be raised for every reply, with the values and validity flags of that reply. It is fine for handlers to receive the same arguments instance for consecutive identical replies, but this has to be documented.

The receive path is the part of this class that runs most often, because it runs once per int message coming back from the DSP. At present a message of the right type leads straight to NewValueFromDsp being invoked with a newly constructed IntDspParameterEventArgs, filled from the message's value, initial value, minimum, maximum and the two validity flags. Nothing looks at what the previous reply contained, so the cost is the same whether the reply brings news or not.

For an int parameter the reply is mostly not news. The initial value and the limits describe the parameter rather than its momentary state, so they probably stay fixed for the life of a connection, and an int setting such as a mode or a count tends to sit still between user actions. How often parameters are polled is decided elsewhere and still has to be checked, but wherever polling happens, most of the objects built here are likely copies of the one before.

One thing is already right and has to remain so. The null-conditional invocation evaluates its arguments only when there is a subscriber, so a parameter nobody listens to builds nothing today. I keep that form and merely swap the construction for a call that supplies the arguments. Without a subscriber, the new comparison is not made either, and the message's properties are not read.

The way I want to solve it is to remember the arguments object raised last and raise it again if the incoming message carries the same six values. The four int properties have getters only and are set in the constructor, so a handler cannot alter them for the next handler or the next reply. That makes sharing the instance reasonable in a way it would not be for an object with setters. The base class, DspParameterEventArgs, should be checked for the same quality, since the shared instance includes its state too.

The tempting shortcut is to skip the event altogether when nothing has changed. I reject it because it changes what the event means. Code that asks for a value and waits for the answer probably treats the event as that answer, and it would wait for ever if the value happened to be the one already known. Each reply must still raise exactly one event; only the object behind it may be an old one.

Another option is a single arguments object that is overwritten for each reply. That would save the allocation for changing values as well, but a handler that stores the arguments, or passes them to another thread, would see them change under its hands. Reusing only when all the values are equal avoids this: an instance, once handed out, describes the same reply for as long as anybody holds it.

The comparison has to cover the flags and not only the ints. A reply whose value stays at 5 while its output validity flips from true to false is a real change, and passing on the earlier object would hide it. The constructor currently hands inputValid and outputValid to the base class and keeps nothing itself. I store both in private readonly fields next to the ints, so that the match does not depend on how the base class exposes them.

The comparison itself belongs in the arguments class, because that is where the remembered flags live. It is internal, since the enclosing class cannot reach private members of a nested one and outside code has no need of it. It checks the value first, as that is the member most likely to differ, so a changing parameter usually leaves after one int comparison and then builds its object as before. The added price for such a parameter is that comparison and two more bools per object.

Take replies with initial value 0, minimum 0, maximum 10, both flags true, and the values 5, 5, 5, 6, 5 in that order, with one subscriber. The present code raises five events and builds five objects. With the remembered instance there are still five events with the same values in the same order, but only three objects: one shared by the first three replies, one for 6, and another for the final 5.

That last 5 shows the limit I accept. Only the latest object is kept, so a parameter that alternates between two values gains nothing. A small table of past objects would catch that pattern, but it needs a size, a lookup and a rule for throwing entries out, which is a lot of machinery to save an object this small. One field per parameter also bounds the memory: at most one extra arguments object stays alive for each instance.

Threading deserves a moment, because messages may well arrive on a connection thread and I do not want to assume there is only one. The lookup copies the field into a local once, compares that local and returns that local. If two messages overlap, one may overwrite the other's remembered object, and the worst result is an object built needlessly. No message can be answered with values belonging to another, so no lock is needed on this path.

The visible consequence for subscribers is identity. Today two events never share an arguments object; afterwards consecutive identical replies do. A handler that compares references to tell one reply from the next would be misled, while one that reads the properties notices nothing. I find the reference comparison unlikely, yet it is a real difference, so the event's documentation says it and the arguments class states that instances may be shared and must therefore stay immutable.

Messages of the wrong type are left alone. They still go to the error trace with the same text and raise no event, and they do not touch the remembered object. If a valid reply of 5 is followed by a mismatched message and then by an identical 5, the second valid reply reuses the first one's object, which is correct because the comparison is made against the actual values and not against the order of arrival.

A test should pin both halves of the promise. Two identical messages must raise two events carrying the same instance, so that the saving is not lost unnoticed. Then each of the six inputs should be varied alone, the two flags included, and each variation must yield a different instance with the new content, while the earlier instance still reports its old values. A subscriber that joins after some replies went by unheard should also receive the values of the next one, not of an older one.

@@ -24,6 +24,19 @@
 		private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("IntDspParameter", SourceLevels.Information);
 
 		//-------------------------------------------------
+		// Fields
+		//-------------------------------------------------
+
+		//.............................................................................
+
+		/// <summary>
+		/// Arguments of the most recently raised event. They are raised again for as long as the
+		/// DSP keeps replying with the same values, so a polled parameter that does not change
+		/// needs no new object per reply.
+		/// </summary>
+		private IntDspParameterEventArgs _lastEventArgs;
+
+		//-------------------------------------------------
 		//events
 		//-------------------------------------------------
 
@@ -33,6 +46,11 @@
 		/// <summary>
 		/// Event to be raised whenever the int parameter value has been updated from the DSP
 		/// </summary>
+		/// <remarks>
+		/// The event is raised for every reply, also when nothing has changed. Consecutive replies
+		/// with identical content share one arguments instance, so compare the values and not the
+		/// references to find out whether something is new.
+		/// </remarks>
 		public event EventHandler<IntDspParameterEventArgs> NewValueFromDsp;
 
 		//---------------------------------------------------------------------
@@ -74,8 +92,22 @@
 		/// <summary>
 		/// Event arguments
 		/// </summary>
+		/// <remarks>
+		/// One instance can be raised for several identical replies and can be held by several
+		/// handlers, so it must stay immutable.
+		/// </remarks>
 		public class IntDspParameterEventArgs : DspParameterEventArgs
 		{
+			/// <summary>
+			/// Input flag as passed to the constructor, kept for <see cref="Matches"/>.
+			/// </summary>
+			private readonly bool _inputValid;
+
+			/// <summary>
+			/// Output flag as passed to the constructor, kept for <see cref="Matches"/>.
+			/// </summary>
+			private readonly bool _outputValid;
+
 			/// <summary>
 			/// Int value.
 			/// </summary>
@@ -112,6 +144,29 @@
 				InitialValue = initValue;
 				MinAllowedValue = minValue;
 				MaxAllowedValue = maxValue;
+				_inputValid = inputValid;
+				_outputValid = outputValid;
+			}
+
+			/// <summary>
+			/// Checks whether this instance was created from exactly the given values.
+			/// </summary>
+			/// <param name="value">int value.</param>
+			/// <param name="initValue">initial int value.</param>
+			/// <param name="minValue">minimum allowed int value.</param>
+			/// <param name="maxValue">maximum allowed int value.</param>
+			/// <param name="inputValid">the input valid flag.</param>
+			/// <param name="outputValid">the output valid flag.</param>
+			/// <returns><c>true</c> if all values and both flags are equal.</returns>
+			internal bool Matches(int value, int initValue, int minValue, int maxValue, bool inputValid, bool outputValid)
+			{
+				// The value is the most likely one to differ, so it is compared first.
+				return Value == value &&
+					InitialValue == initValue &&
+					MinAllowedValue == minValue &&
+					MaxAllowedValue == maxValue &&
+					_inputValid == inputValid &&
+					_outputValid == outputValid;
 			}
 
 			public override string ToString()
@@ -141,8 +196,8 @@
 			{
 				// Initial, minimum and maximum come from the DSP, so a UI can set its range from
 				// this event rather than from fixed values.
-				NewValueFromDsp?.Invoke(this, new IntDspParameterEventArgs(intMessage.Value, intMessage.InitialValue,
-					intMessage.MinAllowedValue, intMessage.MaxAllowedValue, intMessage.InputValid, intMessage.OutputValid));
+				// Without a subscriber the arguments are not even looked up.
+				NewValueFromDsp?.Invoke(this, GetEventArgs(intMessage));
 			}
 			else
 			{
@@ -151,5 +206,28 @@
 					$"ReceiveValue: Param {ParameterId} expected message of type {typeof(ValueIntParameterDspMessage)} but got message of type {dspMessage.GetType()}");
 			}
 		}
+
+		//.............................................................................
+		/// <summary>
+		/// Gets the event arguments for a received message. The previous instance is reused if the
+		/// message repeats its content, otherwise a new one is created and remembered.
+		/// </summary>
+		/// <param name="message">The received int message.</param>
+		/// <returns>Arguments holding the values of the message.</returns>
+		private IntDspParameterEventArgs GetEventArgs(ValueIntParameterDspMessage message)
+		{
+			// Work on a local copy: a message handled on another thread meanwhile can cost an extra
+			// object, but can never make this message return foreign values.
+			var eventArgs = _lastEventArgs;
+			if (eventArgs == null || !eventArgs.Matches(message.Value, message.InitialValue,
+				message.MinAllowedValue, message.MaxAllowedValue, message.InputValid, message.OutputValid))
+			{
+				eventArgs = new IntDspParameterEventArgs(message.Value, message.InitialValue,
+					message.MinAllowedValue, message.MaxAllowedValue, message.InputValid, message.OutputValid);
+				_lastEventArgs = eventArgs;
+			}
+
+			return eventArgs;
+		}
 	}
 }
